Changing the unit of a duration field today silently changes the duration itself. A field holding 2 hours that is switched to minutes becomes 2 minutes, because only the unit changes and the stored numbers stay put. Callers who want the same length of time in another unit have to do the arithmetic themselves, for both the value and the system value. Please offer a way to switch a field to another unit that keeps both durations the same. Plain assignment of the unit must go on working as it does now, as must the seconds-based readings.

The Units setter assigns _Units and does nothing else. Value and SystemValue are plain numbers whose meaning depends on that unit, so assigning a new unit reinterprets them. Nothing here marks the difference between correcting a wrong label and re-expressing the same time in another unit, and the second is what someone switching hours to minutes usually wants.

Take a field with Units at Hours, Value 2 and SystemValue 1. ValueInSeconds reads 2 * 60 * 60, which is 7200. Set Units to Minutes and Value is still 2, so ValueInSeconds now reads 120 and SystemValueInSeconds reads 60 instead of 3600. With ConvertTo(UnitsEnum.Minutes) on the same starting field, Value becomes 2 * 3600 / 60, which is 120, and SystemValue becomes 60. The two seconds readings stay at 7200 and 3600.

Making the Units setter rescale would be the shortest route, but it would be wrong. Code that builds a field probably assigns Units and Value in whichever order suits it, and a rescaling setter would make the result depend on that order. Load is a useful comparison: it passes _Units straight to Enum.TryParse after base.Load, so there the unit describes numbers that have already been read. That is labelling, not conversion. I therefore keep the setter as it is, put a comment on it saying that it leaves the numbers alone, and make conversion a separate, explicit call.

A caller could get the same effect by reading ValueInSeconds and SystemValueInSeconds, changing Units and writing both back. That leans on accessors which are on their way out, and it is easy to forget the system value. Inside the class I would rather work from one factor per unit. The two getters each spell out the 60 and 60 * 60 multiplications, and a third copy in the new method would be one too many, so SecondsPerUnit holds the factors and both getters multiply by it. I leave the setters next to them alone, since this need does not call for a different way of storing incoming seconds.

The getters must give what they give today. Minutes still multiplies by 60, Hours by 3600 in one step rather than two, and everything else by 1, which matches the fallback arm that returns the number untouched. An undefined enum value therefore still counts as seconds, in the getters and in ConvertTo alike.

Within ConvertTo, asking for the unit already in use returns at once, so no setter runs for nothing. Otherwise both new numbers are computed before anything is stored. That matters if a very large number overflows during the multiplication: the exception then leaves the field as it was. It also means that neither result can be affected by what assigning the other one does. I store SystemValue first and Value last, so that Value has the final word if the base class links the two. Whether it does, and whether assigning Value marks it as user-entered, still has to be checked in NumberField.

Two limits are worth stating. Decimal division cannot hold every result exactly: 90 seconds becomes exactly 1.5 minutes, but 100 seconds in hours is a recurring fraction and is rounded at the far end of the decimal's precision, so a round trip may differ in the last digits. And only Value and SystemValue are rescaled. The base class probably also carries limits or a step size in the field's unit, and a caller who has set those must adjust them separately. The summary on the method says that nothing else is rescaled.

Tests should pin the 2 hours to 120 minutes case with a different SystemValue, checking both numbers and both seconds readings, and 90 seconds to 1.5 minutes for the dividing direction. One test should convert to the current unit and find everything unchanged. Another should assign Units directly and confirm that Value stays at 2, so that nobody later folds the conversion into the setter. The seconds getters deserve a check for each of the three units.

@@ -21,6 +21,8 @@
         public UnitsEnum Units
         {
             get => _Units;
+            // Only relabels the field: Value and SystemValue keep their numbers, so the durations
+            // they stand for change. Use ConvertTo to keep the durations instead.
             set => _Units = value;
         }
 
@@ -46,6 +48,37 @@
             // Enum.TryParse writes the default value when it fails.
             Enum.TryParse<UnitsEnum>((string?)fieldElement.Attribute(_XmlUnitsAttribute), out _Units);
         }
+
+        /// <summary>
+        /// Changes <see cref="Units"/> and rescales Value and SystemValue so that both keep the
+        /// duration they stand for. Nothing else on the field is rescaled.
+        /// </summary>
+        public void ConvertTo(UnitsEnum units)
+        {
+            if (units == _Units)
+            {
+                return;
+            }
+
+            // Work out both numbers before storing anything, so an overflow leaves the field as it was.
+            decimal oldFactor = SecondsPerUnit(_Units);
+            decimal newFactor = SecondsPerUnit(units);
+            decimal newValue = Value * oldFactor / newFactor;
+            decimal newSystemValue = SystemValue * oldFactor / newFactor;
+
+            _Units = units;
+            SystemValue = newSystemValue;
+            Value = newValue;
+        }
+
+        // Any unit other than Minutes or Hours counts as Seconds.
+        private static decimal SecondsPerUnit(UnitsEnum units) => units switch
+        {
+            UnitsEnum.Minutes => 60M,
+            UnitsEnum.Hours => 3600M,
+            _ => 1M,
+        };
+
         /// <summary>
         /// Shows CalculatedValue rather than Value. Any unit other than Minutes or Hours falls back
         /// to the Secs suffix.
@@ -65,12 +98,7 @@
             get
             {
                 // Example: a Value of 2 with Units set to Hours reads as 7200 seconds.
-                return _Units switch
-                {
-                    UnitsEnum.Minutes => Value * 60,
-                    UnitsEnum.Hours => Value * 60 * 60,
-                    _ => Value
-                };
+                return Value * SecondsPerUnit(_Units);
             }
             set
             {
@@ -108,12 +136,7 @@
             get
             {
                 // The same conversion as ValueInSeconds, applied to SystemValue.
-                return _Units switch
-                {
-                    UnitsEnum.Minutes => SystemValue * 60,
-                    UnitsEnum.Hours => SystemValue * 60 * 60,
-                    _ => SystemValue
-                };
+                return SystemValue * SecondsPerUnit(_Units);
             }
             set
             {
